The treasure reward popup only ever shows as many rewards as it has item slots. If either the first or the second reward list is longer than that, the extra items are silently dropped and the player never learns they were received. Let the player step through every item of both lists with the existing button: a press shows the next batch while items remain, then moves on to the second list, then closes. When a list needs more than one batch, the title should show the position, such as "(1/2)". Lists that fit must behave exactly as they do now.

The popup has two stages behind one button. SettingPopup fills the slots from the first list and copies the second, the first press of HidePopup swaps in that copy, and the next press closes. Both fill methods loop over rewardItem.Length and read the list at the same index i, so the slot array limits what can be seen. The comment in SetFirstItemList says so openly: items past the slot count are not shown. Nothing tells the player that something was left out.

RewardUIMgr passes m_rewardBoxInfo and the game-wide m_rewardItemInfo straight into SettingPopup. Nothing in the popup enforces that either list fits in the slots, and the slot count is whatever the public rewardItem array holds, probably assigned in the editor. A reward popup that hides rewards fails at its one job, so I want the overflow to be reachable rather than merely documented.

I considered creating extra slots at run time, or a scroll view. Both depend on the prefab's layout, which this script does not control, and either would need work outside it. The popup already advances by button presses, so turning pages with the same button fits what it does and needs no new UI object. The signature of SettingPopup stays as it is, so RewardUIMgr needs no change.

The state I need is small: a pageStart index into whichever list is on display, with the existing bOpen flag still saying which list that is. A press first asks whether the current list has items past the current page. If so, it moves pageStart forward by the slot count and redraws. Otherwise it falls through to the behaviour of today, which is to reveal the second list if bOpen is false and close if it is true. The reveal puts pageStart back to 0 so that the second list begins at its start.

Since the first list is now read again on later presses, I have to keep it. Holding the caller's reference would be risky, because the owner may clear or refill that list while the popup is open. The second list is already copied for a similar reason, so I copy the first one in the same way.

The FriendShip removal needs care. It sits at the top of SetSecondItemList today and removes only the first match, which is harmless while that method runs once per popup. If I redraw the second list for each page, every redraw would strip another FriendShip item and shift the indices under the page being shown. I therefore move that loop into its own method and run it once, right after the copy is made in SettingPopup. It still edits only the copy, and further FriendShip items still show, as they do now.

Take four slots, a first list of six items and a second list of nine, one of which is FriendShip. Under the present lines the popup shows first-list items 0 to 3, and items 4 and 5 never appear. One press removes the FriendShip item and shows the first four of the remaining eight, and the second press closes. Six rewards that should have been visible are lost: two from the first list and four from the second.

With the new lines the popup opens on items 0 to 3 with "(1/2)" after the title. The first press shows items 4 and 5, hides the other two slots and reads "(2/2)". The second press reveals the second list at "(1/2)", the third shows its items 4 to 7, and the fourth closes. At that last point pageStart is 4 and 4 + 4 is not less than 8, so an exact multiple of the slot count does not produce an empty page.

With three items in the first list and four in the second after the removal, neither list has a next page. The first press reveals and the second closes, and the title is the plain text of string 10095 throughout. That is the same sequence as today, which matters because it is probably the usual case. UI sound 35 and the new button label stay tied to the reveal, so turning a page is silent and leaves the label alone.

One odd case is an empty slot array. There pageStart would never advance, and a list with any items would always claim to have another page, so the popup could never be closed. The check for a next page therefore requires at least one slot, and the same condition protects the division in the page count. An empty list is simpler: it has no next page, every slot is hidden, and the press goes on to the next stage as before.

I prefer putting the page number in the title over changing the button label while pages remain. A label would need a suitable translated string, and I know of no id for one, whereas digits and a slash need no translation. The suffix is built from the translated title on each redraw, so it cannot pile up from page to page. The one thing to check in the scene is that the title has room for a few more characters. If any script calls HidePopup a fixed number of times to force the popup shut, it would need a look too, though the button is probably its only caller.

A test should count presses until the popup closes and record the items given to the slots at each step. The useful cases are a list shorter than the slots, one exactly equal, one a single item longer, and one an exact multiple. It should also pin that two FriendShip items in a long second list lose only the first of them across all pages, that the caller's lists are unchanged afterwards, and that a second SettingPopup after paging starts again at the first item.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-stage treasure reward popup. SettingPopup fills the item slots with the first reward
- * list and keeps a copy of the second; the first button press swaps in that second list, and the
- * next press closes the popup.
+ * list and keeps copies of both. A list longer than the slots is shown in pages, one per button
+ * press. The press after the last page of the first list swaps in the second list, and the press
+ * after the last page of the second list closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,16 @@
     public Text titleText;
 
     /// <summary>
-    /// Copy of the second list, shown on the first press; the FriendShip removal edits this copy,
+    /// Copy of the second list, shown after the first list; the FriendShip removal edits this copy,
     /// not the caller's list.
     /// </summary>
     private List<RewardItem> openRewardItemList;
+
+    // Copy of the first list, kept so that its later pages can be shown.
+    private List<SvrRewardItem> firstRewardItemList;
+
+    // Index, in the list on display, of the item in the first slot.
+    private int pageStart;
 
     private SubInfoTooltip toolTip;
 
@@ -27,23 +34,34 @@
     {
         bOpen = false;
         btnText.text = Translation.GetStr(4468);
-        titleText.text = Translation.GetStr(10095);
+        pageStart = 0;
 
         SetToolTip();
 
-        SetFirstItemList(firstItemList);
+        firstRewardItemList = new List<SvrRewardItem>(firstItemList);
         openRewardItemList = new List<RewardItem>(secondItemList);
+        RemoveFriendShipItem(openRewardItemList);
+        ShowPage();
     }
 
     public void HidePopup()
     {
-        // The first press only reveals the second list, plays UI sound 35 and relabels the button;
-        // the popup closes on the next press.
+        // While the list on display has items left, a press only turns to its next page.
+        if(HasNextPage())
+        {
+            pageStart += rewardItem.Length;
+            ShowPage();
+            return;
+        }
+
+        // After the first list, a press reveals the second list, plays UI sound 35 and relabels
+        // the button; after the second list, it closes the popup.
         if(bOpen == false)
         {
             bOpen = true;
+            pageStart = 0;
             EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(35, -1, false);
-            SetSecondItemList(openRewardItemList);
+            ShowPage();
             btnText.text = Translation.GetStr(10139);
             return;
         }
@@ -52,6 +70,35 @@
             BattleMgr.s_Instance.rewardUIMgr.SetToolTip();
 
         gameObject.SetActive(false);
+    }
+
+    private int GetItemCount()
+    {
+        return bOpen ? openRewardItemList.Count : firstRewardItemList.Count;
+    }
+
+    private bool HasNextPage()
+    {
+        // Without any slot there is no page to turn, and the popup must still close.
+        return rewardItem.Length > 0 && pageStart + rewardItem.Length < GetItemCount();
+    }
+
+    private void ShowPage()
+    {
+        if(bOpen)
+            SetSecondItemList(openRewardItemList);
+        else
+            SetFirstItemList(firstRewardItemList);
+
+        // The page number is added only when the list does not fit in the slots.
+        string title = Translation.GetStr(10095);
+        int slotCount = rewardItem.Length;
+        if(slotCount > 0 && GetItemCount() > slotCount)
+        {
+            int pageCount = (GetItemCount() + slotCount - 1) / slotCount;
+            title += string.Format(" ({0}/{1})", pageStart / slotCount + 1, pageCount);
+        }
+        titleText.text = title;
     }
 
     private void SetToolTip()
@@ -71,10 +118,11 @@
 
     void SetFirstItemList(List<SvrRewardItem> itemList)
     {
-        // Slots past the item count are hidden, and items past the slot count are not shown.
+        // Slots past the item count are hidden, and items past the last slot wait for the next page.
         for (int i = 0; i < rewardItem.Length; i++)
         {
-            if (i >= itemList.Count)
+            int itemIndex = pageStart + i;
+            if (itemIndex >= itemList.Count)
             {
                 rewardItem[i].gameObject.SetActive(false);
             }
@@ -82,12 +130,12 @@
             {
                 rewardItem[i].gameObject.SetActive(true);
 
-                rewardItem[i].SettingItem(itemList[i].Vnum, itemList[i].Cnt, true);
+                rewardItem[i].SettingItem(itemList[itemIndex].Vnum, itemList[itemIndex].Cnt, true);
             }
         }
     }
 
-    void SetSecondItemList(List<RewardItem> itemList)
+    void RemoveFriendShipItem(List<RewardItem> itemList)
     {
         //최초 보상 오픈 팝업에서 우애는 제외한다
         for (int i = 0; i < itemList.Count; i++)
@@ -100,10 +148,14 @@
                 break;
             }
         }
+    }
 
+    void SetSecondItemList(List<RewardItem> itemList)
+    {
         for (int i = 0; i < rewardItem.Length; i++)
         {
-            if (i >= itemList.Count)
+            int itemIndex = pageStart + i;
+            if (itemIndex >= itemList.Count)
             {
                 rewardItem[i].gameObject.SetActive(false);
             }
@@ -111,7 +163,7 @@
             {
                 rewardItem[i].gameObject.SetActive(true);
 
-                rewardItem[i].SettingItem(itemList[i].vnum, itemList[i].cnt, false);
+                rewardItem[i].SettingItem(itemList[itemIndex].vnum, itemList[itemIndex].cnt, false);
             }
         }
     }
